Error results from the services are uneven. When the server reports several errors, each entry carries its code, but a single server error loses it, a gateway timeout has none, and the offline result holds only a message, without title or alert flag, even though those were looked up. Calling code therefore cannot reliably tell failures apart or present them alike. Every entry for a known failure should carry its code, message, title and alert flag, including gateway_timeout_exception and no_internet. Unexpected exceptions should stay without a code, and existing texts must not change.

GetErrorModel turns an exception into a result of type T, and each branch does the whole job by hand: it creates the model, sets HasError, asks MessageRetriever for localized text and copies that text into a ServiceErrorModel. NoInternetMessage repeats the same steps for the offline case. That makes five copies of one small piece of mapping, and they no longer agree on which fields they fill.

The branch for ApiArrayException is the complete one. It sets Code, Message, Title and IsAlert for each inner error. The ApiSingleException branch passes the code to the retriever and then drops it, and its own comment admits as much. The GatewayTimeoutException branch looks up gateway_timeout_exception but never reports that key. NoInternetMessage is the thinnest: it receives a full localized message and keeps only ErrorDescription.

The cause is the copying, not any one branch. Nothing ties the key used for the lookup to the Code in the entry, so each author of a branch has to remember every field. If I only add the missing assignments, the five copies agree today and can drift again with the next branch. I want one place that takes a code and a fallback text and returns a finished entry.

So I introduce CreateErrorEntry, which calls MessageRetriever.GetMessage and fills all four fields, with Code set to the very code that was looked up. Beside it goes CreateErrorModel, which creates T, sets HasError and attaches the entries. The branches then say only what differs between them: which code and which fallback text belong to the exception.

Take an ApiSingleException whose DataModel has Code "pin_invalid" and Message "Bad PIN". The present lines call GetMessage("pin_invalid", "Bad PIN") and build an entry with text, title and alert flag, but with Code left unset. The same error inside an ApiArrayException comes out with Code "pin_invalid". With the new lines both routes give "pin_invalid", and the lookup arguments are identical to today's, so the wording is too.

Now the offline case. Suppose the retriever answers no_internet with the description "You are offline", the title "No connection" and an alert flag of true. Today the entry holds "You are offline" and nothing else, so the title is lost and the flag keeps its default. Afterwards the entry has that message, the title "No connection", the flag true and Code "no_internet".

That offline change is the one users are most likely to notice. Services such as AuthService and LibraryService return NoInternetMessage directly when IsConnected is false, so the richer entry reaches every such call at once. If the message data marks no_internet as an alert, a screen that honours IsAlert may start to show a dialog. I take that as the wanted outcome, because the flag is part of the message definition and is being thrown away, but the stored definition for that key still has to be checked.

An exception of any other type needs care. The final branch looks up string.Empty with ex.Message as the fallback, and there is no real code behind it. If I let the shared method report its lookup key, the entry changes from an unset Code, probably null, to an empty string, which a null check would treat differently. I therefore set Code back to null there. For an InvalidOperationException saying "Sequence contains no elements", the lookup and the entry stay what they are now.

I considered inventing a code for unexpected exceptions so that really every entry has one. I decide against it: such a name would match no message key, and it would suggest a known failure where there is none. A missing code is an honest signal that the type tests found nothing familiar. It also keeps the distinction simple for callers, who can treat an entry without a code as the generic case.

The branches also differ in how they attach entries. Most add to the ErrorList that T was built with, while the final one assigns a new List. I use assignment for all of them, since that works even for a result type whose constructor leaves the list null. For a type that starts with an empty list the outcome is equal. A type that prefills its list would lose those items, and a result type that starts life with errors in it is improbable, though worth a quick look.

An ApiArrayException still yields one entry per inner error, in the order of Exceptions. I collect the entries in a local list and hand them over together. With two inner errors coded "a" and "b" the result has two entries with those codes, as now. With no inner errors the result still has HasError set and an empty list; I do not add a generic entry for that case, because it is a separate question from the missing fields.

Two keys, gateway_timeout_exception and no_internet, now serve both as message keys and as reported codes, so I give them named constants next to the fields. Their values do not move, since the localized messages are found by them. The constants stay private. CreateErrorEntry itself is protected, because the comment in the gateway branch says AuthService handles that exception in its own override, and such an override should be able to build a matching entry. Whether that override fills Code today still has to be checked; the base class cannot repair it from here.

The signatures of GetErrorModel and NoInternetMessage stay as they are, so nothing that calls or overrides them has to be adapted to compile. Callers that branch on Code may now see values where there were none, and that is the point of the work. The comments that describe the dropped Code, the freshly assigned list and the message-only offline entry would all become false, so they are rewritten along with the lines they describe.

Tests should use a fake message retriever that returns a distinct description, title and true flag per key. They should pin all four fields for a single server error, for each of two inner errors, for a gateway timeout and for the offline result, plus HasError on each. One more case should assert that an ordinary exception keeps its text and has a null Code. A last one should use a result type whose ErrorList starts null and expect exactly one entry.

@@ -4,7 +4,8 @@
  * HandleErrorAndReturnStatus, which logs the exception with the calling member's name and then
  * asks GetErrorModel for a result. GetErrorModel builds a new T with HasError set and localized
  * text from MessageRetriever, choosing the message by exception type; subclasses may override it,
- * as AuthService does.
+ * as AuthService does. CreateErrorEntry builds every entry of these results, so the code, title,
+ * text and alert flag of an entry always come from the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public abstract class BaseService
     {
+        /// <summary>
+        /// Keys of failures that do not come with a code from the server. Each one is used to look
+        /// up the localized message and is reported as the Code of the entry.
+        /// </summary>
+        private const string GatewayTimeoutCode = "gateway_timeout_exception";
+        private const string NoInternetCode = "no_internet";
+
         private readonly ILoggerDispatch _loggerDispatch;
         /// <summary>
         /// Protected so that subclasses can look up localized messages of their own.
@@ -40,82 +48,42 @@
         /// <summary>
         /// T is created with Activator.CreateInstance, which needs a public parameterless
         /// constructor even though the constraint only requires ICanHaveError. The type tests run
-        /// in order, so the first matching type decides.
+        /// in order, so the first matching type decides. Known failures carry their code in each
+        /// entry; an exception of any other type has none, and its Code stays null.
         /// </summary>
         protected virtual T GetErrorModel<T>(Exception ex) where T: ICanHaveError
         {
             if (ex is ApiArrayException arrayException)
             {
-                var model = Activator.CreateInstance<T>();
-                model.HasError = true;
+                var entries = new List<ServiceErrorModel>();
                 // Adds one entry per inner error and keeps its Code, so an ApiArrayException with
                 // two inner errors yields two entries.
                 foreach (var apiException in arrayException.Exceptions)
                 {
-                    var localizedErrorMessage = MessageRetriever.GetMessage(apiException.Code, apiException.Message);
-                    
-                    model.ErrorList.Add(new ServiceErrorModel
-                    {
-                        Code = apiException.Code,
-                        Message = localizedErrorMessage.ErrorDescription,
-                        Title = localizedErrorMessage.ErrorTitle,
-                        IsAlert = localizedErrorMessage.IsAlert
-                    });
+                    entries.Add(CreateErrorEntry(apiException.Code, apiException.Message));
                 }
 
-                return model;
+                return CreateErrorModel<T>(entries.ToArray());
             }
             if (ex is ApiSingleException apiSingleException)
             {
-                var model = Activator.CreateInstance<T>();
-                model.HasError = true;
-                // The code and server message go to the retriever, but unlike the array case the
-                // Code is not copied into the entry.
-                var localizedErrorMessage = MessageRetriever.GetMessage(apiSingleException.DataModel.Code, apiSingleException.DataModel.Message);
-                 
-                model.ErrorList.Add(new ServiceErrorModel
-                {
-                    Message = localizedErrorMessage.ErrorDescription,
-                    Title = localizedErrorMessage.ErrorTitle,
-                    IsAlert = localizedErrorMessage.IsAlert
-                });
-
-                return model;
+                // A single server error keeps its Code, just like an inner error of an
+                // ApiArrayException.
+                return CreateErrorModel<T>(CreateErrorEntry(apiSingleException.DataModel.Code, apiSingleException.DataModel.Message));
             }
             if (ex is GatewayTimeoutException)
             {
-                var model = Activator.CreateInstance<T>();
-                model.HasError = true;
                 // AuthService's override handles this exception type first, so for AuthService
                 // this branch is not reached.
-                var localizedErrorMessage = MessageRetriever.GetMessage("gateway_timeout_exception", null);
-
-                model.ErrorList.Add(new ServiceErrorModel
-                {
-                    Message = localizedErrorMessage.ErrorDescription,
-                    Title = localizedErrorMessage.ErrorTitle,
-                    IsAlert = localizedErrorMessage.IsAlert
-                });
-
-                return model;
+                return CreateErrorModel<T>(CreateErrorEntry(GatewayTimeoutCode, null));
             }
             else
             {
-                var model = Activator.CreateInstance<T>();
-                // Passes an empty code with the exception text as fallback; this branch assigns a
-                // new ErrorList instead of adding to the one T was built with.
-                var localizedErrorMessage = MessageRetriever.GetMessage(string.Empty, ex.Message);
-                model.HasError = true;
-                model.ErrorList = new List<ServiceErrorModel>
-                {
-                    new ServiceErrorModel
-                    {
-                        Message = localizedErrorMessage.ErrorDescription,
-                        Title = localizedErrorMessage.ErrorTitle,
-                        IsAlert = localizedErrorMessage.IsAlert
-                    }
-                };
-                return model;
+                // Passes an empty code with the exception text as fallback. There is no code to
+                // report, so the entry's Code is null rather than the empty lookup key.
+                var entry = CreateErrorEntry(string.Empty, ex.Message);
+                entry.Code = null;
+                return CreateErrorModel<T>(entry);
             }
         }
 
@@ -162,14 +130,39 @@
         }
 
         /// <summary>
-        /// Uses key "no_internet" and fills only Message; Title and IsAlert are not set.
+        /// Uses key "no_internet" and fills the same fields as any other known failure, so the
+        /// entry has that key as its Code.
         /// </summary>
         protected virtual T NoInternetMessage<T>() where T : ICanHaveError
         {
+            return CreateErrorModel<T>(CreateErrorEntry(NoInternetCode, null));
+        }
+
+        /// <summary>
+        /// Looks up the localized message for the code and returns a complete entry. Protected so
+        /// that subclasses overriding GetErrorModel can build matching entries.
+        /// </summary>
+        protected ServiceErrorModel CreateErrorEntry(string code, string fallbackMessage)
+        {
+            var localizedErrorMessage = MessageRetriever.GetMessage(code, fallbackMessage);
+
+            return new ServiceErrorModel
+            {
+                Code = code,
+                Message = localizedErrorMessage.ErrorDescription,
+                Title = localizedErrorMessage.ErrorTitle,
+                IsAlert = localizedErrorMessage.IsAlert
+            };
+        }
+
+        /// <summary>
+        /// Assigns a new ErrorList, so T does not have to create one in its constructor.
+        /// </summary>
+        private static T CreateErrorModel<T>(params ServiceErrorModel[] entries) where T : ICanHaveError
+        {
             var model = Activator.CreateInstance<T>();
             model.HasError = true;
-            var localizedErrorMessage = MessageRetriever.GetMessage("no_internet", null);
-            model.ErrorList.Add(new ServiceErrorModel {Message = localizedErrorMessage.ErrorDescription});
+            model.ErrorList = new List<ServiceErrorModel>(entries);
             return model;
         }
     }
